The versioned dictionary can only grow. Once an object is registered under an id, it cannot be withdrawn, whether as a single outdated version or as every version of that id. A caller that needs to drop a stale or mistaken entry has to throw away the whole dictionary and rebuild it.

I want to be able to remove all objects for an id, or only the ones that match a given version. Version matching should work the way the existing exact-version lookup does. After the last object is removed, the dictionary should report itself empty again.

Today the class exposes `Add` and a family of lookups: `GetMaxVersion`, `GetVersion`, `GetGreaterThanOrEqualVersion`, `GetLessThanOrEqualVersion` and `GetVersionWithin`. Each lookup except `GetVersionWithin`, which goes through `GetLessThanOrEqualVersion`, passes a `Predicate<CustomVersion>` into the private `GetHighestMatchingVersion`, which walks the list stored for the id and keeps the highest matching entry. Nothing touches `_versionedDictionary` except `Add`, so the collection only grows. The item manager fills its shared command templates through `Add`, and nothing ever takes an entry out again. A template registered by mistake, or superseded during a session, stays selectable by every later lookup.

I want two removal operations. The first removes everything stored under an id. The second removes only the entries that match a given version. The second follows the same shape as the getters: a private helper that takes an id and a predicate, and a thin public method that supplies the predicate. That keeps "what counts as a match" in one place per operation, the way `GetHighestMatchingVersion` already does for reads.

For the version-specific removal I reuse the exact predicate that `GetVersion` uses, `lookupVersion.IsCompatibleVersion(x)`. Someone who can fetch an object with `GetVersion(id, v)` should be able to remove that same object with the same `v`. The tests show that `GetVersion("t", new CustomVersion("1.5"))` finds the entry whose text is "1.5.0", so compatibility probably tolerates missing trailing components. If I built removal on `>=` and `<=` instead, I would introduce a second notion of equality and might also run into how unversioned entries compare. Matching the getter avoids that.

There is one difference from the getter. `GetHighestMatchingVersion` returns a single winner, but `Add` never rejects a repeated version. Two compatible entries can therefore sit in the same list, and the getter picks the first one because it compares with a strict `>`. If removal took out only one of them, the other would still answer the lookup, and the caller would see nothing change. So the version removal takes out every compatible entry and returns the number removed as an `int`. The caller can then tell "nothing matched" (0) from "removed" (1 or more). The helper uses `List<T>.RemoveAll` with the predicate applied to `value.Version`, which gives that count directly.

`IsEmpty` is the edge case that forces an extra step. It is defined as `_versionedDictionary.Count == 0`, which counts ids, not objects. If I removed every object under an id and left an empty list behind, `IsEmpty` would keep returning false even though no lookup can return anything. The item manager probably relies on this property to decide whether any shared templates exist. So the helper removes the id itself whenever its list ends up with a count of zero. That also keeps an invariant I can rely on elsewhere: every list still stored in the dictionary holds at least one object.

Because of that invariant, removing a whole id does not need the predicate machinery. `Remove(string id)` can simply return `_versionedDictionary.Remove(id)`. That bool is true exactly when at least one object existed for the id. I considered routing it through the helper with `x => true`, as `GetMaxVersion` does for reads. That would only walk a list to delete everything in it and then delete the key anyway. A direct removal is clearer and gives the same answer. The bool return fits the standard dictionary convention for this operation.

Here is an example. Suppose "t" holds entries at 1.5.0 and 2.0.0. Currently `GetMaxVersion("t")` returns the 2.0.0 object, and there is no way to get rid of it. With the change, `RemoveVersion("t", new CustomVersion("2.0"))` returns 1, and `GetMaxVersion("t")` then returns the 1.5.0 object. A further `RemoveVersion("t", new CustomVersion("1.4"))` returns 0 and changes nothing, which mirrors `GetVersion` returning null for that version. `Remove("t")` then returns true. If "t" was the only id, `IsEmpty` is true again. `Remove("missing")` returns false and `RemoveVersion("missing", ...)` returns 0. Neither throws, just as the getters return null for an unknown id.

A null id behaves as in the rest of the class. `TryGetValue` and `Dictionary.Remove` both throw `ArgumentNullException`, so the new methods fail the same way the lookups already do. I am not adding a separate guard. The existing methods have none, and a guard here would make the new methods inconsistent with them.

Nothing existing changes. `Add` and every getter keep their bodies. The only other edits are doc comments: the class summary now mentions that objects can be removed, and the `IsEmpty` summary notes that it becomes true again once everything is removed. Both statements would otherwise be incomplete. The callers compile unchanged, because the new members are purely additive and no name is reused.

Tests should pin down these behaviours:
- Removing one version leaves the others reachable through `GetMaxVersion`.
- Duplicate compatible versions are all removed, and the count reflects that.
- A non-matching version returns 0.
- Removing the last object under an id (by either method) flips `IsEmpty` back to true.
- Removing an unknown id is a harmless no-op that returns false or 0.
- `GetVersionWithin` stops returning a removed entry.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Wrapper for a Dictionary that holds a collection of objects that share the 
-    /// same ids, but not the same <see cref="CustomVersion"/>s.
+    /// same ids, but not the same <see cref="CustomVersion"/>s. Objects can be added
+    /// and later removed, either all at once for an id or by matching version.
     /// </summary>
     public class VersionedDictionary<T> where T : class, IVersioned
     {
@@ -24,6 +25,7 @@
 
         /// <summary>
         /// Whether or not the underlying <see cref="_versionedDictionary"/> has any objects.
+        /// Becomes true again once every object has been removed.
         /// </summary>
         public bool IsEmpty
         {
@@ -51,6 +53,19 @@
         }
 
         /// <summary>
+        /// Removes every object with the specified id from the <see cref="_versionedDictionary"/>,
+        /// regardless of version.
+        /// </summary>
+        /// <param name="id">Unique id of the objects to remove.</param>
+        /// <returns>True if any object with the id was removed; otherwise false.</returns>
+        public bool Remove(string id)
+        {
+            // Ids are only kept while they have at least one object, so removing
+            // the id removes exactly the objects stored under it.
+            return _versionedDictionary.Remove(id);
+        }
+
+        /// <summary>
         /// Gets the object with the specified id that has the highest version of all
         /// of the objects that share the same id in the <see cref="_versionedDictionary"/>.
         /// </summary>
@@ -71,6 +86,19 @@
         public T GetVersion(string id, CustomVersion lookupVersion)
         {
             return GetHighestMatchingVersion(id, x => lookupVersion.IsCompatibleVersion(x));
+        }
+
+        /// <summary>
+        /// Removes the objects with the specified id and matching version from
+        /// the <see cref="_versionedDictionary"/>. Versions are matched the same way
+        /// as in <see cref="GetVersion"/>, and every compatible object is removed.
+        /// </summary>
+        /// <param name="id">Unique id of the object to remove.</param>
+        /// <param name="lookupVersion">Version of the object to remove.</param>
+        /// <returns>The number of objects that were removed.</returns>
+        public int RemoveVersion(string id, CustomVersion lookupVersion)
+        {
+            return RemoveMatchingVersions(id, x => lookupVersion.IsCompatibleVersion(x));
         }
 
         /// <summary>
@@ -146,5 +174,29 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Removes every object with the specified id whose version matches the criteria
+        /// specified in the <paramref name="isMatch"/> from the <see cref="_versionedDictionary"/>.
+        /// If no objects remain for the id, the id itself is removed so that
+        /// <see cref="IsEmpty"/> keeps reporting correctly.
+        /// </summary>
+        /// <param name="id">Unique id of the objects to remove.</param>
+        /// <param name="isMatch">Determines if an object is a match against the specified criteria.</param>
+        /// <returns>The number of objects that were removed.</returns>
+        private int RemoveMatchingVersions(string id, Predicate<CustomVersion> isMatch)
+        {
+            List<T> results;
+            if (!_versionedDictionary.TryGetValue(id, out results))
+            {
+                return 0;
+            }
+            int removed = results.RemoveAll(value => isMatch(value.Version));
+            if (results.Count == 0)
+            {
+                _versionedDictionary.Remove(id);
+            }
+            return removed;
+        }
     }
 }
